When a role runs into two obstacles in the same physics step, each collision is handled as if it were alone. The same move is taken back twice, so the role lands behind where it started, and the reported angle and side cover only the last obstacle. Even within one collision, the result can depend on contact order.

All collisions of one physics step should count as one hit: a move is taken back once, the hit lists cover the whole step, and the merged angle and side do not depend on order, with the smallest angles deciding. Single-contact collisions must report what they do now.

OnCollisionEnter treats every call as a complete hit. It recomputes the right axis and the centre, clears the three hit lists, collects the contacts, subtracts m_moveOffset from the position, and merges the pairs into finalAngle and finalDir. That is fine while one obstacle is involved. Unity, however, calls the method once per touching collider, so a role that runs into a corner made of two colliders gets two calls in the same physics step.

The first consequence is the undo. m_moveOffset is set in move and is never reset, so each call subtracts it again. Take a role at x = 10 that moves by 0.2 to 10.2 and meets two walls. The first call puts it back at 10.0, and the second puts it at 9.8, a place it did not come from. The same happens if a further collision begins in a later step with no move in between.

The second consequence is quieter. The second call reads m_cachedTransform.position after the first undo, so its centre is based on 10.0 although its contact points were found with the role at 10.2. The angles of the two obstacles are therefore measured from different centres, and the flattened direction to a close contact can change noticeably over such a shift.

The third is that the lists are cleared per call. After two collisions they describe the second only, and a ground contact that comes after a wall wipes the wall out while adding nothing itself. The player code passes finalAngle and finalDir on to its own listener, so the last word it gets in a corner is about whichever wall happens to come second.

Simply accumulating the contacts does not cure this, because the merge loop itself depends on order. With a forward angle of 45, the pairs (60, +1) then (20, -1) give 20 on the negative side, since 20 is smaller and below 45. The same pairs the other way round skip that branch, fall into the opposite-side rule and give 40 on the positive side. Pairs on one side have the same flaw: 70 then 50 stays at 70, while 50 then 70 stays at 50.

So I need two things: a way to recognise that a call belongs to the step already being handled, and a merge that looks at the set of pairs instead of their sequence. For the first I compare Time.fixedTime with a remembered value. It is constant during the collision callbacks of a step and moves on with the next one. I start the remembered value at -1, which fixed time never has, so the very first collision always opens a step.

The alternative is to collect during the callbacks and resolve everything afterwards from a coroutine that waits for the end of the physics step. That would give exactly one event per step, but it would move the event out of the collision callback and tie the component to a coroutine that dies when its object is deactivated. I prefer to keep the event where it is. In a corner it fires once per blocking collision as it does today, with the later one carrying the result for everything found so far.

When a call opens a step, I take the axis and the centre and clear the lists. Later calls in that step reuse all of it. The pose stays the one in which the physics engine found the contacts, even though the undo has since moved the transform. In the example, both walls are then measured from the centre belonging to x = 10.2.

The undo becomes harmless to repeat if m_moveOffset is set to zero right after it is subtracted. The two walls then leave the role at 10.0: the first call removes 0.2 and the second removes nothing. I do not need a separate flag. If a listener calls move from within the event, that is a fresh move, and a second obstacle in the step may take it back, just as it would now. The field still holds the latest move only, so several moves between two physics steps remain a separate question.

The condition for acting has to change as well. With lists that survive between calls, a count above zero no longer says that this collision contributed anything. A ground contact arriving after a wall would fire the event a second time for no reason. I therefore remember the count before the contacts are processed and act only when it has grown. A collision whose contacts are all skipped stays silent, as it is today.

For the merge I first find the pair with the smallest angle, then the smallest angle on the other side of the axis. If the other side is empty, the nearest pair is the result. If both angles are equal, the result is zero, which is what two equal opposite pairs give now. If the nearest angle is below m_myForwardAngle, it wins outright. Otherwise the two partly cancel, and the side with the larger angle keeps the difference. These are the present rules, applied to the closest contact of each side instead of to a running value.

With a forward angle of 45, (60, +1) and (20, -1) now give (20, -1) in either order. The pairs (50, -1) and (60, +1) still give 10 on the positive side, as both orders do at present. A same-side pair of 70 and 50 gives 50 in either order. A lone pair goes straight through with its own angle and side, so the common case does not change. A contact with a cross product of zero has no other side, so when it is the nearest it stands as it is.

One small dependence on order remains: if two pairs on the same side have exactly the same angle, the first keeps its place, so the size of finalDir can differ while its sign and the angle do not. The field is described as telling the side by its sign, so I accept that instead of adding a tie rule. The listener behind the player class probably reads only the sign too, but that is worth checking.

A test should send two collisions in one fixed step and check that the position equals the one before the move, that the three lists have entries for both colliders, and that swapping the collisions yields the same final angle and side. It should also check that a ground-only collision after a wall leaves the lists alone and raises no event, that a collision in a later step starts with empty lists, and that a single contact reports its own pair. The comments that speak of the latest collision and of the repeated undo have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Keeps a role from moving into obstacles that stand above its centre height. A caller moves the
  * transform with move. When the physics engine reports a collision, each non-trigger contact above
  * a centre point becomes an (angle, side) pair. The centre point is the position shifted along the
- * right axis by the centre offset. If any pair exists, the last move is undone and the pairs are
- * merged into finalAngle and finalDir before onRoleSpriteCollision fires. The hit lists hold only
- * the latest collision.
+ * right axis by the centre offset. All collisions of one physics step count as one hit: the last
+ * move is undone only once, and each collision that adds a pair merges all pairs of the step into
+ * finalAngle and finalDir before onRoleSpriteCollision fires. The hit lists hold only the latest
+ * physics step that had a collision.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
         /// side the contact is on.
         /// </summary>
         public List<Vector2> hitInfos = new List<Vector2>();
+        /// <summary>
+        /// Merged result of hitInfos, with the same meaning as its x (finalAngle) and y (finalDir).
+        /// </summary>
         public float finalAngle;
         public float finalDir;
 
@@ -32,6 +36,8 @@
         protected float m_myCenterOffset;
         protected float m_myForwardAngle;
         protected Vector3 m_hitPoint = Vector3.zero;
+        // Fixed time of the physics step the hit lists belong to; -1 before the first collision.
+        protected float m_hitStepTime = -1.0f;
 
         protected Transform m_cachedTransform;
 
@@ -46,7 +52,7 @@
         public void move(Vector3 offset)
         {
             // Kept so OnCollisionEnter can take back exactly this step when a contact blocks it;
-            // before any move it is zero, so the undo changes nothing.
+            // before any move and once taken back it is zero, so a further undo changes nothing.
             m_moveOffset = offset;
             m_cachedTransform.position += m_moveOffset;
         }
@@ -69,69 +75,72 @@
                 return;
             }
 
-            m_myForward = m_cachedTransform.right;
-            // The right axis serves as forward; for example, offset 0.5 puts the centre half a
-            // unit along it from the pivot.
-            m_myCenter = m_cachedTransform.position + m_myForward * m_myCenterOffset;
+            // Later collisions of the same step keep this pose, because the undo below moves the
+            // role away from where their contacts were found.
+            if (m_hitStepTime != Time.fixedTime) {
+                m_hitStepTime = Time.fixedTime;
+                m_myForward = m_cachedTransform.right;
+                // The right axis serves as forward; for example, offset 0.5 puts the centre half a
+                // unit along it from the pivot.
+                m_myCenter = m_cachedTransform.position + m_myForward * m_myCenterOffset;
 
-            hitTargets.Clear();
-            hitPoints.Clear();
-            hitInfos.Clear();
+                hitTargets.Clear();
+                hitPoints.Clear();
+                hitInfos.Clear();
+            }
 
+            int known = hitInfos.Count;
             int i = 0;
             int n = collision.contacts.Length;
             for (i = 0; i < n; ++i) {
                 processContactPoint(collision.contacts[i]);
             }
 
-            if (hitInfos.Count > 0) {
+            // A collision that adds nothing to the step neither blocks the role nor fires.
+            if (hitInfos.Count > known) {
                 m_cachedTransform.position -= m_moveOffset;
-                if (hitInfos.Count == 1) {
-                    finalAngle = hitInfos[0].x;
-                    finalDir = hitInfos[0].y;
-                }
-                else if (hitInfos.Count > 1) {
-                    finalAngle = 0.0f;
-                    finalDir = 0.0f;
-                    n = hitInfos.Count;
-                    for (i = 0; i < n; ++i) {
-                        if (i == 0) {
-                            finalAngle = hitInfos[i].x;
-                            finalDir = hitInfos[i].y;
-                        }
-                        else {
-                            // A smaller angle that is also below the forward angle replaces the
-                            // result outright.
-                            if (finalAngle > hitInfos[i].x) {
-                                if (hitInfos[i].x < m_myForwardAngle) {
-                                    finalAngle = hitInfos[i].x;
-                                    finalDir = hitInfos[i].y;
-                                    continue;
-                                }
-                            }
-                            // Opposite sides partly cancel. For example, (60, +1) then (20, -1)
-                            // gives 40 with the old side; (20, +1) then (60, -1) gives 40 with the
-                            // new side; equal angles give zero. A same-side entry with no
-                            // qualifying smaller angle leaves the result as it is.
-                            if (finalDir * hitInfos[i].y < 0.0f) {
-                                if (finalAngle > hitInfos[i].x) {
-                                    finalAngle -= hitInfos[i].x;
-                                }
-                                else if (finalAngle < hitInfos[i].x) {
-                                    finalDir = hitInfos[i].y;
-                                    finalAngle = hitInfos[i].x - finalAngle;
-                                }
-                                else {
-                                    finalDir = 0.0f;
-                                    finalAngle = 0.0f;
-                                }
-                            }
-                        }
-                    }
-                }
+                m_moveOffset = Vector3.zero;
+                mergeHitInfos();
                 if (onRoleSpriteCollision != null) {
                     onRoleSpriteCollision(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges all pairs of the step, whatever their order. The smallest angle is the result if
+        /// it is below the forward angle or the other side has no contact. Otherwise the smallest
+        /// angles of both sides partly cancel; for example, (50, -1) and (60, +1) give (10, +1).
+        /// Equal angles on opposite sides always give zero.
+        /// </summary>
+        protected void mergeHitInfos()
+        {
+            Vector2 nearest = hitInfos[0];
+            foreach (Vector2 info in hitInfos) {
+                if (info.x < nearest.x) {
+                    nearest = info;
+                }
+            }
+            // A y of zero marks that no contact lies on the other side.
+            Vector2 opposite = Vector2.zero;
+            foreach (Vector2 info in hitInfos) {
+                if (info.y * nearest.y < 0.0f && (opposite.y == 0.0f || info.x < opposite.x)) {
+                    opposite = info;
+                }
+            }
+
+            finalAngle = nearest.x;
+            finalDir = nearest.y;
+            if (opposite.y == 0.0f) {
+                return;
+            }
+            if (nearest.x == opposite.x) {
+                finalAngle = 0.0f;
+                finalDir = 0.0f;
+            }
+            else if (nearest.x >= m_myForwardAngle) {
+                finalAngle = opposite.x - nearest.x;
+                finalDir = opposite.y;
             }
         }
 
